The capture controller only reports video uploads as they happen, through the will-upload, progress and finished events. A screen that opens partway through an upload, or code that wants to hold off on something until uploads finish, has no way to ask what is going on. Every game has to subscribe early and keep its own bookkeeping. The controller should remember upload state itself. Callers should be able to ask whether anything is uploading, which videos are uploading, how far a given video has got, and how a finished upload ended. The existing events must keep behaving exactly as they do now.

Today the three upload callbacks, videoWillUpload, videoUploadProgressed and videoFinishedUploading, behave the same way. Each splits its semicolon-separated payload, drops the call if the field count is wrong or a field is blank, parses the numbers, builds an event args object and raises the matching event when a handler is attached. Nothing is kept afterwards. Once the event has gone out, the controller knows no more about the upload than it did before the callback arrived.

That forces every consumer to track uploads on its own. In the program, the capture UI gets the controller through GetInstance and subscribes to several UI events, but it has no upload handling at all. If it ever needs to show an upload indicator, it would have to be subscribed before the first callback. It would also need its own dictionary keyed by video ID and would have to handle the finished case correctly. The controller already sits where all this information passes, so that is where the bookkeeping belongs.

The forced retry makes this more pressing. executeForceRetry asks the native side to retry uploads as soon as a developer key is set, which happens in SetDeveloperKey, since keySeted is still false when Awake calls it. That means progress callbacks can plausibly arrive very early, before any game screen has subscribed. A screen that subscribes later has missed the start of the upload and cannot find out about it.

I want the state to follow the callbacks exactly. An upload counts as in progress from the first will-upload or progress callback for its video ID until the finished callback for that ID. At that point its outcome moves into a separate results table. Three private dictionaries would do it, but I only need two. uploadProgress maps video ID to the last progress value. uploadResults maps video ID to the success flag of the finished upload. Keeping the video type as well would be a third table with no query to read it, so I leave it out.

The public queries are two IsUploading overloads, GetUploadingVideoIDs, GetUploadProgress and TryGetUploadResult. The parameterless IsUploading answers "is anything going on", which is the common case for something like delaying a scene change. The overload taking a video ID answers it for one video. GetUploadingVideoIDs returns a copy of the keys through ToArray. System.Linq is already imported, and a copy keeps callers from enumerating a live collection that a callback might change. GetUploadProgress returns -1 for an unknown video. A real progress value in the payloads is a fraction such as "0.5", so a negative number cannot be confused with real progress, and it saves callers a separate out parameter. TryGetUploadResult uses the try pattern because "no result yet" and "failed" have to stay distinct. Null video IDs simply give the "not tracked" answer and never reach the dictionaries, so a stray null cannot throw from a query.

Two small private helpers do the actual writes, TrackUploadProgress and TrackUploadFinished, and the callbacks call them. They go next to the native callbacks so the state rules sit in one place. TrackUploadProgress also removes any earlier result for the same ID. A new attempt at a video that failed before, which is exactly what the forced retry produces, should stop reporting the old failure once the retry begins. TrackUploadFinished removes the in-progress entry and records the outcome.

Order within each callback matters in two ways. First, the tracking call goes after all parsing. Convert.ToInt32 and float.Parse can throw on bad text, and a throw must leave the state as it was rather than half updated. The existing early returns for wrong field counts or blank fields also keep malformed payloads out of the tables. Second, the tracking call goes before the event is raised. A handler that calls IsUploading or GetUploadProgress from inside OnVideoUploadProgress or OnVideoFinishedUpload then sees the state that matches the event it is handling. After a finished event, for example, it sees the video as no longer uploading.

For videoWillUpload I record a progress of 0 only when the ID is not already tracked. If a progress callback for the same video somehow arrived first, a late will-upload should not throw its progress back to zero. A progress callback always writes its value, whether or not a will-upload came first. Uploads resumed by the forced retry may well report progress without a fresh will-upload, and they still need to show up.

Take a concrete sequence. videoWillUpload("abc;1") arrives, then videoUploadProgressed("abc;1;0.5"), then videoFinishedUploading("abc;1;0"). Under the present lines the three events fire, and afterwards nothing can be asked. Under the new lines, after the first call IsUploading() is true and GetUploadProgress("abc") gives 0. After the second it gives 0.5. After the third, IsUploading("abc") is false and GetUploadProgress("abc") gives -1. TryGetUploadResult("abc", out s) returns true with s false, because the existing rule counts any value of 1 or more as success and treats 0 as failure. Take a malformed progress payload such as "abc;1". Today it is dropped because the length is not 3, and with the new lines it is still dropped before any tracking, so nothing is recorded.

The events themselves do not change at all. The same arguments are built, the null checks on the handlers stay, and nothing is raised that was not raised before. So the capture UI code and anything else subscribing keeps working. The backing delegates such as _OnVideoWillUpload are public, and the comment on them already warns that callers can invoke them directly. That comment needs one more sentence. Raising the event that way goes around the native callbacks, so the upload queries never learn about such an upload, and a caller relying on both should know it.

I don't need locking. These callbacks are probably delivered by name on the main thread, the same way the other native callbacks in this class are. The queries are meant to be called from game code on that thread too. The lock in executeForceRetry protects a static flag that has nothing to do with this. The state is per instance. Duplicate controllers destroy themselves in Awake and never become the instance, so they should never receive callbacks. When the surviving controller is destroyed its tables go with it, so OnDestroy needs no extra clearing.

One thing I accept knowingly is that uploadResults keeps growing for the life of the controller. A game uploads a handful of videos per session at most, so one boolean per video ID is negligible. Bounding it would add rules that are hard to explain, such as how many results to keep and which to drop. A caller who no longer cares can simply stop asking.

Tests should cover several things. The full will-upload, progress, finished sequence should produce the values above. A progress callback with no preceding will-upload should still make the video count as uploading. A late will-upload must not reset progress that is already recorded. A new progress callback for a video with a stored failure should clear that failure from TryGetUploadResult. Malformed payloads, meaning a wrong field count, a blank field or non-numeric fields, must leave every query unchanged. A handler attached to OnVideoFinishedUpload should find IsUploading false for the finished ID while it runs. GetUploadingVideoIDs should also return an independent array that does not change as later callbacks arrive.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// This backing delegate is public, so callers can assign or invoke it directly and get around
-    /// the add and remove accessors.
+    /// the add and remove accessors. Invoking it directly does not go through the native callbacks,
+    /// so the upload state queries such as IsUploading do not learn about that upload.
     /// </summary>
     public EventHandler<System.EventArgs> _OnVideoWillUpload;
     public event EventHandler<System.EventArgs> OnVideoWillUpload
@@ -742,6 +743,65 @@
     }
 
     /// <summary>
+    /// Upload state collected from the native upload callbacks, keyed by video ID. A video stays in
+    /// uploadProgress from its first will-upload or progress callback until its finished callback,
+    /// which moves the outcome into uploadResults.
+    /// </summary>
+    private readonly Dictionary<string, float> uploadProgress = new Dictionary<string, float>();
+    private readonly Dictionary<string, bool> uploadResults = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Determines whether any video upload has been announced by the native side and not yet finished.
+    /// </summary>
+    public bool IsUploading()
+    {
+        return uploadProgress.Count > 0;
+    }
+
+    /// <summary>
+    /// Determines whether the given video is being uploaded.
+    /// </summary>
+    /// <param name="videoID">Video ID.</param>
+    public bool IsUploading(string videoID)
+    {
+        return videoID != null && uploadProgress.ContainsKey(videoID);
+    }
+
+    /// <summary>
+    /// Gets the IDs of all videos being uploaded, as a copy.
+    /// </summary>
+    public string[] GetUploadingVideoIDs()
+    {
+        return uploadProgress.Keys.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the last upload progress reported for the given video, or -1 when it is not being uploaded.
+    /// </summary>
+    /// <param name="videoID">Video ID.</param>
+    public float GetUploadProgress(string videoID)
+    {
+        float progress;
+        if (videoID != null && uploadProgress.TryGetValue(videoID, out progress))
+        {
+            return progress;
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// Gets the outcome of the last finished upload of the given video. Returns false when no finished
+    /// upload of that video has been reported, or when a new upload of it has started since.
+    /// </summary>
+    /// <param name="videoID">Video ID.</param>
+    /// <param name="success">Whether the finished upload succeeded.</param>
+    public bool TryGetUploadResult(string videoID, out bool success)
+    {
+        success = false;
+        return videoID != null && uploadResults.TryGetValue(videoID, out success);
+    }
+
+    /// <summary>
     /// Sets the capture frame rate parameter corresponds to the framerate option in the capture settings.
     /// By default, the frameRate is 30 (30fps).
     /// </summary>
@@ -933,6 +993,24 @@
         OpenVideoCaptureInterface.OPENREC_SetSDKLanguage(language);
     }
 
+
+    /// <summary>
+    /// Records progress for a video; a new attempt clears the outcome of an earlier finished upload.
+    /// </summary>
+    private void TrackUploadProgress(string videoID, float progress)
+    {
+        uploadResults.Remove(videoID);
+        uploadProgress[videoID] = progress;
+    }
+
+    /// <summary>
+    /// Ends tracking of a video upload and keeps its outcome for TryGetUploadResult.
+    /// </summary>
+    private void TrackUploadFinished(string videoID, bool success)
+    {
+        uploadProgress.Remove(videoID);
+        uploadResults[videoID] = success;
+    }
 
     /// <summary>
     /// Called from the native side by method name, so renaming these callback methods breaks event
@@ -990,6 +1068,8 @@
         VideoWillUploadEventArgs e = new VideoWillUploadEventArgs();
         e.videoID = videoID;
         e.videoType = (RECXVideoType)videoType;
+        // State is updated before the event so handlers can query it; an earlier progress value is kept.
+        if (!uploadProgress.ContainsKey(videoID)) { TrackUploadProgress(videoID, 0f); }
         if (_OnVideoWillUpload != null) { _OnVideoWillUpload(this, e); }
     }
 
@@ -1013,6 +1093,7 @@
         e.videoID = videoID;
         e.videoType = (RECXVideoType)videoType;
         e.progress = progress;
+        TrackUploadProgress(videoID, progress);
         if (_OnVideoUploadProgress != null) { _OnVideoUploadProgress(this, e); }
     }
 
@@ -1034,6 +1115,7 @@
         e.videoID = videoID;
         e.videoType = (RECXVideoType)videoType;
         e.success = success;
+        TrackUploadFinished(videoID, success);
         if (_OnVideoFinishedUpload != null) { _OnVideoFinishedUpload(this, e); }
     }
 }
